The numeric boxes in the settings window accept values that make no sense. A negative panel height, connector width, polling interval or retry count is handed back as if it were a real choice, and so are a polling interval of zero and a connector width of "NaN" or infinity. Text that is not a number already falls back to the saved setting, and these values should do the same. A panel height, connector width or retry count of zero must still be accepted. A typing slip should not reach the countdown panel, the connector lines or the label file polling.

The four numeric getters share one shape. Each starts from the stored value in Properties.Settings.Default, tries to parse its text box, and swallows any exception so the stored value survives. The only question asked is whether the text parses. Whether the number is usable as a height, a width, an interval or a count is never considered, and that is the cause of the problem.

Take the panel height with a saved value of 60. If txtPanelHeight holds "abc", int.Parse throws, the empty catch runs, and the getter returns 60. If it holds "-20", nothing throws, so the getter returns -20. The fallback I want is already there; it just never sees the case where the text is a number but a useless one. With a range condition beside the parse, "-20" gives 60, "abc" still gives 60, and "45" still gives 45.

The lower bounds differ by field. For height, connector width and the retry count I only refuse negatives. Zero is a plausible choice for each: a collapsed panel, no visible line, a single attempt with no retries. Refusing it would take away something a user may rightly type today. The polling interval is the exception, because zero leaves no pause between polls. How the poller treats zero still has to be checked, but it is probably either a busy loop or an error, so this getter requires a value above zero.

The connector width needs one more look because it is a double. The text "NaN" parses under common cultures and so comes back as a width now. Since any ordered comparison with NaN is false, requiring the parsed value to be at least zero already rejects it. Positive infinity passes that comparison, so it needs an explicit double.IsInfinity test. That test also covers runtimes where a huge literal such as "1e999" parses to infinity instead of throwing. With a saved width of 2, both "NaN" and "1e999" then give 2, while "0.5" gives 0.5.

I could keep the try blocks and put an if after each parse, but the parsed number would still need its own local so that the stored default is not overwritten before the check. At that point TryParse says the same thing more plainly: assign only when the text parses and the value is in range. The overloads taking just a string and an out parameter use the same number styles and current culture as the single-argument Parse calls, so ordinary input reads as it does now. The empty catch blocks then have nothing left to do and can go.

Another route is to refuse to close the window and show a message when a box is wrong. That would be friendlier in one way, but it brings new texts and a new way for the window to behave, whereas these getters already settle bad input by quietly keeping the saved value. I stay with that convention. Clamping to the nearest bound is worse: turning "-20" into 0 would replace a sensible saved height with one nobody chose.

One limit is worth knowing. The fallback is returned as stored, with no check of its own. If an earlier session has already saved a negative height, that number keeps coming back until the user types a good one. Repairing saved values is a separate matter, and substituting some fixed number here would mean inventing a default. It also means a stored interval of zero is still returned as zero, so an installation that already runs that way is not altered by opening the window.

A test should set each saved setting to a known positive value, fill the text box, and read the property back. The useful inputs are a negative number, zero, an ordinary positive number and non-numeric text for all four, plus "NaN" and the current culture's infinity symbol for txtConnectorWidth. Zero is the case to pin most carefully: it must come through for height, width and txtNumberOfRetires, and must yield the saved LabelFilePollingInterval for txtPollingInterval.

@@ -129,12 +129,10 @@
             get
             {
                 int nHeight = Properties.Settings.Default.AOGCountdownPanelHeight;
-                try
-                {
-                    nHeight = int.Parse(this.txtPanelHeight.Text);
-                }
-                catch
-                {
+                int nParsed;
+                if (int.TryParse(this.txtPanelHeight.Text, out nParsed) && (nParsed >= 0))
+                {
+                    nHeight = nParsed;
                 }
                 return nHeight;
             }
@@ -161,12 +159,10 @@
             get
             {
                 double fWidth = Properties.Settings.Default.LineConnectorWidth;
-                try
-                {
-                    fWidth = double.Parse(this.txtConnectorWidth.Text);
-                }
-                catch
-                {
+                double fParsed;
+                if (double.TryParse(this.txtConnectorWidth.Text, out fParsed) && (fParsed >= 0.0) && !double.IsInfinity(fParsed))
+                {
+                    fWidth = fParsed;
                 }
                 return fWidth;
             }
@@ -206,12 +202,10 @@
             get
             {
                 int nInterval = Properties.Settings.Default.LabelFilePollingInterval;
-                try
-                {
-                    nInterval = int.Parse(this.txtPollingInterval.Text);
-                }
-                catch
-                {
+                int nParsed;
+                if (int.TryParse(this.txtPollingInterval.Text, out nParsed) && (nParsed > 0))
+                {
+                    nInterval = nParsed;
                 }
                 return nInterval;
             }
@@ -226,12 +220,10 @@
             get
             {
                 int nRetries = Properties.Settings.Default.NumberOfPollingRetries;
-                try
-                {
-                    nRetries = int.Parse(this.txtNumberOfRetires.Text);
-                }
-                catch
-                {
+                int nParsed;
+                if (int.TryParse(this.txtNumberOfRetires.Text, out nParsed) && (nParsed >= 0))
+                {
+                    nRetries = nParsed;
                 }
                 return nRetries;
             }
